Experiment tracker failures are obscure or silent. Setting an experiment before anything has initialised the tracker saves the value and then crashes on a null dictionary. An error while reporting a group to Amplitude makes every lookup fail. Undefined experiment types give a bare missing-key error on lookup and are quietly saved on set.

Setting should work at any time, and a reporting failure should cost only a warning. Undefined types should be rejected in both calls with an argument error naming the valid ones. Warn when a saved value is neither 0 nor 1, and when an inactive experiment is set, since that value is lost at the next start. Otherwise results stay the same.

The most direct fault is in SetExperiment. It writes the pref, calls Save, and only then touches the experiments dictionary, which is null until Init has built it. The header comment admits this by saying Init must have run first, but nothing enforces it. A caller who gets the order wrong sees a NullReferenceException that says nothing about initialisation, and the pref has already been stored by then, so the call has half succeeded.

GetExperiment already calls Init for itself, so the natural answer is for SetExperiment to do the same rather than throw a message telling people to call Init. Where that call goes matters. If Init ran first, an active type with no saved key would be given a drawn group, and that group would be sent to Amplitude just before being overwritten. Calling Init after Save means it finds the key that was just written and reports the value the caller chose. When Init has already run, the call returns at once and the method behaves as it does now.

The assignment to the dictionary has to stay after Init. For an inactive type Init fills in false regardless of the pref, and when Init ran earlier the dictionary holds the older value. Take SetExperiment(NoTutorial, true) as the first call of a run. The present lines save 1 under experiment_NoTutorial and then throw on the null dictionary. The new lines save the same 1, let Init build the dictionary with false for that type, and then set the entry to true, so a following GetExperiment(NoTutorial) gives true.

That example shows a second quiet problem. NoTutorial is on the inactive list, so its saved value is not read at the next start and the choice disappears. I don't want to refuse the call, because overriding an inactive type for one run works today once Init has run, and someone probably relies on it for testing. A warning that states the value lasts for this run only is enough. The summary above the inactive list claims such types are always false, which is untrue after an override, so I correct the wording there too.

Inside Init, the Amplitude call sits in the same path that decides the groups, and initialized becomes true only after the loop finishes. If setUserProperty throws, or Instance is null, the exception leaves Init and the flag stays false. Each later GetExperiment then starts over and hits the same failure, so a reporting problem takes away answers that were already worked out. This path is dormant while both types are listed as inactive, but it comes alive as soon as one is taken off the list, which is a poor moment to discover it.

I put the try block around the reporting call alone. Wrapping the whole loop body would also hide failures in reading or writing prefs, and those do affect which group the player is in, so they should still surface. The catch logs a warning with the property name and the exception. The cost is that a failed report is not retried during the same run, whereas now every lookup retries by accident. Since Init reports each active type whenever it runs, the next start sends the property again, and that seems a fair trade.

The saved value is compared with 1, so anything else silently means control. If the pref somehow holds 2, the present lines give false and nobody learns that the data is odd. The new lines read the value once, warn with the key and the number when it is neither 0 nor 1, and still give false. I leave the stored value alone, because rewriting it would destroy the evidence and change saved data for no gain to the player.

Undefined enum values are handled differently by the two methods. GetExperiment((ExperimentType)7) ends in a KeyNotFoundException from the dictionary, while SetExperiment with the same value saves experiment_7 and adds an entry for it. One shared check at the top of both methods throws an ArgumentOutOfRangeException that carries the bad value and the list of defined names. In SetExperiment it runs before the pref is written, so a rejected call stores nothing. The exception type on lookup does change, but only for input that was already failing.

For the caller I know of, the hangar start-up asks GetExperiment about NoTutorial when the tutorial intro is not complete. That is a defined type, so it passes the check and gets the same answer as before.

Tests should pin down that setting as the very first call succeeds and is visible to the next lookup, for an active and for an inactive type. They should also cover a throwing reporter still leaving lookups usable, a saved 2 reading as false with a warning, and an undefined type being refused without a pref being written. The static state needs resetting between cases, and the Amplitude case probably needs a stand-in for Instance, so some of this may be easier to check by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Assigns each experiment type to an experiment or control group, saves the choice in SavePrefs
  * under "experiment_" plus the type name, and reports it to Amplitude as a user property. Init
- * builds a static dictionary once. GetExperiment calls Init lazily. SetExperiment writes both the
- * saved key and the dictionary, so Init must have run before it is called.
+ * builds a static dictionary once; a failed report is logged and does not stop it. GetExperiment
+ * and SetExperiment both call Init lazily and reject values that ExperimentType does not define.
+ * SetExperiment writes both the saved key and the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Types listed here skip SavePrefs and Amplitude and are always false; with both enum
-        /// values listed, every lookup currently returns false.
+        /// Init skips SavePrefs and Amplitude for types listed here and starts them as false; with
+        /// both enum values listed, every lookup currently returns false unless SetExperiment has
+        /// overridden it during this run.
         /// </summary>
         private static ExperimentType[] inactiveExperiments = new ExperimentType[]{
             ExperimentType.NoAbility,
@@ -68,8 +70,22 @@
                         }
                         Dordevel.SavePrefs.Save();
                     }
-                    experiments.Add(experimentType, Dordevel.SavePrefs.GetInt(prefName, 0, false) == 1);
-                    Amplitude.Instance.setUserProperty(prefName, experiments[experimentType]);
+                    int savedValue = Dordevel.SavePrefs.GetInt(prefName, 0, false);
+                    if (savedValue != 0 && savedValue != 1)
+                    {
+                        UnityEngine.Debug.LogWarning("Saved value " + savedValue + " for " + prefName
+                            + " is neither 0 nor 1; using the control group.");
+                    }
+                    experiments.Add(experimentType, savedValue == 1);
+                    // The group is already decided here, so a failed report must not block lookups.
+                    try
+                    {
+                        Amplitude.Instance.setUserProperty(prefName, experiments[experimentType]);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogWarning("Could not report " + prefName + " to Amplitude: " + e);
+                    }
                 }
             }
             initialized = true;
@@ -77,16 +93,38 @@
 
         public static bool GetExperiment(ExperimentType type)
         {
+            RequireKnownType(type);
             Init();
             return experiments[type];
         }
 
         public static void SetExperiment(ExperimentType type, bool state)
         {
+            RequireKnownType(type);
             string prefName = "experiment_" + type;
+            if (inactiveExperiments.Contains(type))
+            {
+                UnityEngine.Debug.LogWarning("Experiment " + type + " is inactive; the value " + state
+                    + " applies to this run only, because " + prefName + " is not read at the next start.");
+            }
             Dordevel.SavePrefs.SetInt(prefName, (state ? 1 : 0), false);
             Dordevel.SavePrefs.Save();
+            // Runs after the save so that a first Init reads and reports this value instead of
+            // drawing a group.
+            Init();
             experiments[type] = state;
+        }
+
+        /// <summary>
+        /// Throws if the value is not one of the defined experiment types.
+        /// </summary>
+        private static void RequireKnownType(ExperimentType type)
+        {
+            if (!Enum.IsDefined(typeof(ExperimentType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown experiment type; expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(ExperimentType))) + ".");
+            }
         }
     }
 
